Every jump shooter in a level behaves the same way. Its starting health, how long it waits on the ground, the length of the wind-up and when the beeps sound, how hard it jumps, how slowly it drifts down, how often it fires while descending and whether it fires at take-off are all fixed numbers inside the script. Level designers can't make a tougher, faster or lazier variant without copying the enemy. These values should be settable per instance in the inspector. Today's numbers stay as the defaults, so existing placements behave exactly as before.

Right now the enemy's whole rhythm comes from literals scattered through Update. The timer starts at 60 in Start and is reset to 60 at the jump. The wind-up runs while the timer is at or below 0 and still above -60. The beeps sound when the timer crosses -30 and then -35. The jump itself sets speed.y to 0.5 and gravity to 0.01. While airborne in state 2, the fall speed is capped at -0.04, and fireTimer must pass 45 before a volley fires with a 0.05 upward kick. Health starts from a field initializer of 3. The launch volley, Fire(false), always happens.

None of this is reachable from the inspector, so every placement of the enemy is identical. That is the gap I want to close. The change is narrow: make each of these numbers a public, serialized field whose default equals the current literal, and read the field where the literal stands now.

I am deliberately leaving some numbers alone. The ground gravity of 0.02 set on landing is the shared normal gravity, so making it per-instance would only invite a mismatch with other bodies; the existing landing comment already states it, and it stays. The death fall (0.02 gravity, 0.95 damping, the spin range) is presentation rather than behaviour, and no designer asks to tune how a corpse tumbles. The cannon recoil in LateUpdate uses fireTimer over 15 for its visual offset, which is animation, not pacing. I also leave the arguments passed to BulletScript.FireBullet untouched, because their meaning lives in that method and I would only be guessing at what each slot controls.

For health, I add a maxHealth field with default 3 and assign health = maxHealth in Start, before the component registers itself with CheckpointHandlerScript. That way whatever state the checkpoint system probably snapshots already holds the configured value. I keep the health field's own initializer at 3 so nothing reads an odd value before Start. The squish path still sets health to -1 and stacks a strength-10 hit on top, so it stays fatal whatever maxHealth is. I add a Min of 0.01 on maxHealth because a value of 0 or less would let the first hit of any strength kill the enemy, and at that point the setting means nothing. The doc comment on health currently claims that three hits bring "3 down to 0". I reword it to talk about the default maxHealth.

The timing splits into two numbers, groundWaitTime (60) and windUpTime (60), and two beep offsets measured into the wind-up, firstBeepTime (30) and secondBeepTime (35). I express the beeps as positive offsets so the inspector reads naturally. In code they are negated, which keeps the existing crossing checks: timer < -firstBeepTime && prevTimer >= -firstBeepTime. The wind-up condition becomes timer > -windUpTime, and both the initial timer and the reset after a jump become groundWaitTime. I also rewrite the schedule comment, which now states the hard values 60, -30, -35 and -60, so it describes the fields and their defaults instead.

The beep offsets have an edge I have to document rather than silently fix. The beep checks only run inside the timer > -windUpTime branch. A beep offset equal to or beyond windUpTime therefore never gets its crossing frame, because by then the else branch is jumping. I considered clamping in OnValidate, but clamping to windUpTime still leaves the equal case silent, and clamping below it needs an arbitrary epsilon. A tooltip that says the offset must be below windUpTime to be heard is more honest. An offset of 0 does work: the crossing from prevTimer >= 0 to timer < 0 happens on the first wind-up frame that goes negative.

windUpTime of 0 is another edge. Then timer <= 0 && timer > -0 can never both hold, so as soon as the timer reaches 0 the enemy jumps straight away, without the ReadyJump animation or beeps. That is a legitimate "no warning" variant, so I allow it with Min(0) rather than forbid it. groundWaitTime of 0 is also fine: the first ground frame already drives the timer below 0 and the wind-up begins.

The jump gets jumpSpeed (0.5) and airGravity (0.01) in place of the two literals. The descent gets maxFallSpeed (0.04), used negated in both the comparison and the assignment of the cap. Here I need a positive minimum. With a cap of 0, gravity pulls speed.y to -0.01 and the cap snaps it back to 0 every frame. The position then stops changing, and the enemy would hover forever while firing. Min(0.001f) avoids that without dictating taste.

Firing gets fireInterval (45) and fireKick (0.05). The comparison fireTimer > fireInterval is kept strict, as today. I put Min(1) on the interval. At 0 the check passes on every descending frame, so the enemy would spray bullets each frame, and nobody wants that as a tuning result. The launch volley gets a fireOnLaunch bool, default true, which wraps the existing Fire(false). I reset fireTimer to 0 at the jump regardless of that setting, so the descent cadence does not depend on whether the take-off volley happened. I keep the comment explaining why the launch volley is silent, because it is still silent when it fires.

Here is an example with the defaults. After landing, the enemy waits 60 units and then winds up. It beeps when the timer drops below -30 and below -35, jumps once the timer is at or below -60 with speed.y 0.5 and gravity 0.01, and fires while descending each time fireTimer passes 45. That matches the current lines exactly, so existing levels and the scene the tests build are unaffected. The test fixture adds the component to a fresh object, so the field initializers supply those same defaults.

Now a tuned instance: groundWaitTime 30, windUpTime 40, beeps at 20 and 25, fireInterval 20, fireOnLaunch off. Under the present lines such an instance cannot exist. Under the new lines the wind-up starts after 30 ground units, the beeps cross at -20 and -25, and the jump happens once the timer is at or below -40, with no volley at take-off. The descent fires whenever fireTimer passes 20, and the timer resets to 30.

The fields use Header, Tooltip and Min, all of which come from UnityEngine, which the file already imports, so no new using is needed. The new public fields are additions with defaults. Prefabs and saved scenes that lack them deserialize to the current behaviour, and no existing name changes. The audio clip fields stay as they are.

A test should pin down two things. First, a default instance still needs three strength-1 hits to die and jumps after the same total of 60 ground units plus a 60-unit wind-up. Second, setting maxHealth to 1 makes one hit fatal, and setting groundWaitTime and windUpTime shorter makes the jump, observed as animState 2 or a rise in the position, happen correspondingly sooner. A third case could set fireOnLaunch to false and check that no bullets appear on the jump frame.

@@ -33,10 +33,47 @@
     float fireTimer;
 
     /// <summary>
-    /// Each hit subtracts hitStrength. For example, three hits of strength 1 bring 3 down to 0,
-    /// which is fatal.
+    /// Starts at maxHealth and each hit subtracts hitStrength. For example, with the default
+    /// maxHealth of 3, three hits of strength 1 bring it down to 0, which is fatal.
     /// </summary>
     float health = 3;
+
+    [Header("Health")]
+    [Tooltip("Health at spawn. Each hit subtracts its strength and reaching 0 or less is fatal.")]
+    [Min(0.01f)]
+    public float maxHealth = 3;
+
+    [Header("Timing (timescale units)")]
+    [Tooltip("Time spent idle on the ground before the wind-up starts.")]
+    [Min(0)]
+    public float groundWaitTime = 60;
+    [Tooltip("Length of the wind-up before the jump. 0 jumps without any wind-up.")]
+    [Min(0)]
+    public float windUpTime = 60;
+    [Tooltip("Time into the wind-up at which the first beep plays. Must be below windUpTime to be heard.")]
+    [Min(0)]
+    public float firstBeepTime = 30;
+    [Tooltip("Time into the wind-up at which the second beep plays. Must be below windUpTime to be heard.")]
+    [Min(0)]
+    public float secondBeepTime = 35;
+
+    [Header("Jump")]
+    [Tooltip("Upward speed given at the moment of the jump.")]
+    public float jumpSpeed = 0.5f;
+    [Tooltip("Gravity while airborne after a jump. Landing restores the normal gravity of 0.02.")]
+    public float airGravity = 0.01f;
+    [Tooltip("Largest downward speed while drifting down after a jump.")]
+    [Min(0.001f)]
+    public float maxFallSpeed = 0.04f;
+
+    [Header("Firing")]
+    [Tooltip("Time spent descending between volleys.")]
+    [Min(1)]
+    public float fireInterval = 45;
+    [Tooltip("Upward speed given with each volley while descending.")]
+    public float fireKick = 0.05f;
+    [Tooltip("Whether a silent volley is fired at the moment of the jump.")]
+    public bool fireOnLaunch = true;
 
     public AudioClip beepSound;
     public AudioClip jumpSound;
@@ -55,8 +92,9 @@
 
         cannonL = visuals.Find("Armature/Body/CannonL");
         cannonR = visuals.Find("Armature/Body/CannonR");
-        // The first wind-up starts after 60 timescale units on the ground.
-        timer = 60;
+        health = maxHealth;
+        // The first wind-up starts after groundWaitTime timescale units on the ground.
+        timer = groundWaitTime;
 
         CheckpointHandlerScript.componentsToHandle.Add(this);
         // The collider is registered for enable-state restore only, because death disables it and
@@ -148,22 +186,23 @@
                 }
                 else
                 {
-                    // After a jump, the fall speed is capped at -0.04 for a slow descent. While
-                    // descending, fireTimer accumulates, and every time it passes 45 units a
-                    // volley fires with a small 0.05 upward kick.
+                    // After a jump, the fall speed is capped at -maxFallSpeed (0.04 by default)
+                    // for a slow descent. While descending, fireTimer accumulates, and every time
+                    // it passes fireInterval (45 by default) a volley fires with an upward kick
+                    // of fireKick (0.05 by default).
                     if (animState == 2)
                     {
-                        if (fakePhysics.speed.y < -0.04f)
-                        {
-                            fakePhysics.speed.y = -0.04f;
+                        if (fakePhysics.speed.y < -maxFallSpeed)
+                        {
+                            fakePhysics.speed.y = -maxFallSpeed;
                         }
 
                         if (fakePhysics.speed.y <= 0)
                         {
                             fireTimer += RootScript.timescale;
-                            if (fireTimer > 45)
+                            if (fireTimer > fireInterval)
                             {
-                                fakePhysics.speed.y = 0.05f;
+                                fakePhysics.speed.y = fireKick;
                                 Fire();
                                 fireTimer = 0;
                             }
@@ -171,27 +210,29 @@
                     }
                 }
 
-                // Timer schedule: from 60 down to 0 the enemy idles. From 0 down to -60 it winds
-                // up, with beeps as the timer crosses -30 and then -35. Below -60 it jumps and the
-                // timer resets to 60. Comparing against prevTimer makes each beep fire on exactly
-                // one frame.
+                // Timer schedule: from groundWaitTime down to 0 the enemy idles. From 0 down to
+                // -windUpTime it winds up, with beeps as the timer crosses -firstBeepTime and
+                // -secondBeepTime. At or below -windUpTime it jumps and the timer resets to
+                // groundWaitTime. With the defaults these are 60, -30, -35 and -60. Comparing
+                // against prevTimer makes each beep fire on exactly one frame, and a beep whose
+                // offset is not below windUpTime never plays.
                 if (timer <= 0)
                 {
-                    if (timer > -60)
+                    if (timer > -windUpTime)
                     {
                         if (animState != 1)
                         {
                             theAnimator.CrossFadeInFixedTime("ReadyJump", 0.3f);
                             animState = 1;
                         }
-                        if (timer < -30 && prevTimer >= -30)
+                        if (timer < -firstBeepTime && prevTimer >= -firstBeepTime)
                         {
                             if (CameraScript.IsPointOnScreen(transform.position))
                             {
                                 SFX.Play(beepSound, transform.position, 0.8f, 1, 0.5f, 0.6f);
                             }
                         }
-                        if (timer < -35 && prevTimer >= -35)
+                        if (timer < -secondBeepTime && prevTimer >= -secondBeepTime)
                         {
                             if (CameraScript.IsPointOnScreen(transform.position))
                             {
@@ -207,13 +248,16 @@
                         SFX.Play(jumpSound, transform.position, 0.9f, 1.1f, 0.8f, 1);
 
                         fireTimer = 0;
-                        // The launch volley is fired silently because the jump sound is already
-                        // playing.
-                        Fire(false);
-
-                        fakePhysics.speed.y = 0.5f;
-                        fakePhysics.gravity = 0.01f;
-                        timer = 60;
+                        // The launch volley, when enabled, is fired silently because the jump
+                        // sound is already playing.
+                        if (fireOnLaunch)
+                        {
+                            Fire(false);
+                        }
+
+                        fakePhysics.speed.y = jumpSpeed;
+                        fakePhysics.gravity = airGravity;
+                        timer = groundWaitTime;
                     }
                 }
             }
